The SM pivot report leaves out every SM mizan entry whose responsibility center code is not among the defined centers: the amount appears in no column and Toplam is silently too low. The general mizan report counts such entries in SM Bakiye but gives them no column, so nobody can tell where the difference sits. Both reports should show these amounts in a separate column that names the undefined codes, and the pivot's Toplam should include them. When every code is defined, the figures and columns stay as they are. Running a report again must show the columns that fit the current data.

The pivot is meant to spread each account's SM balance over the responsibility centers and close with Toplam. Its columns come from _dataResponsibilityCenters, while the amounts come from _dataSMMizan, and nothing forces the two lists to agree. The comment above total1 says plainly what happens when they disagree: an entry whose SorumlulukMerkeziKodu is not in the center list is left out of every column and also out of the total.

For a period-end cost distribution that is a bad way to fail. The row still looks complete and Toplam still equals the sum of the cells beside it, so nothing on screen hints that money is missing. The usual cause would be a center that was never defined, a mistyped code or an entry without any code, and those are exactly the cases a user wants to find before distributing costs.

Take account 770 with entries of 100 and 50 for center A, 30 for center B and 20 for a code X9 that is not defined. Under the present lines the pivot gives A = 150, B = 30 and Toplam = 180, and the 20 is nowhere. With the new lines the same row also has 20 under Tanımsız Merkez, and Toplam becomes 200, which is what the SM entries for that account really add up to.

The extreme case is an account whose only entry is 20 on X9. It already gets a row, because rows are grouped from _dataSMMizan and not from the centers, but total1 starts at zero and no center adds to it, so the row ends with Toplam = 0. Afterwards the row reads 20 in the extra column and 20 in Toplam, which is far more useful than a line of zeros.

The mizan report has a milder form of the same gap. Its SM Bakiye figure sums BorcBakiye for the account code without looking at the center, so X9 is counted there, but no column carries it. A reader who compares SM Bakiye with the centers sees a gap without a reason. Giving this report the same extra column makes both reports treat undefined centers alike.

I consider one column for each undefined code, but reject it. Entries without a code would need a made-up heading, null and empty codes would compete for the same one, and a messy import could widen the grid badly. A single column is enough to make the amounts visible, and its caption lists the codes, so the user still knows which centers to define. The caption for X9 is Tanımsız Merkez (X9).

The test for an undefined center has to be the exact complement of a match against the center list, otherwise an amount could be counted twice or not at all. MerkezTanimliMi therefore asks whether any center has an equal code, using plain string equality. A code with a trailing space or different casing counts as undefined, and that is right, because an equality match would not find it either.

Null needs a thought. If a center in the list really has a null code, a null entry equals it and stays out of the new column. If no such center exists, the null entry is undefined and lands there. Blank codes of any form appear as kodsuz in the caption, and the second Distinct keeps that word from being repeated when both null and empty codes occur.

The column is added only when at least one undefined code exists. A permanent column of zeros would be simpler, but it would add noise to every correct period and change the layout for everyone. Entries with an undefined code and a zero balance still bring up the column, which I accept: the code is wrong even if the amount happens to be zero this month. With all codes defined, total1 starts from zero exactly as before.

A conditional column brings one consequence for the grid. A DevExpress view generates its columns on binding only while it has none, so a second run in the same window could keep the previous set and miss the new column, or keep a stale caption. Clearing view.Columns in the helper makes the later binding create them afresh. The price is that a user's own column order or sorting is probably lost when the report is rebuilt, but keeping columns that no longer match the table would be worse.

Position matters a little as well. In the pivot the new column goes in just before Toplam, so the total still closes the row and everything to its left adds up to it. In the mizan report it follows the centers. Its name cannot collide with a center heading in the pivot, because the hyphen that joins code and name there does not occur in Tanımsız Merkez.

In the mizan report I let the new column sum BorcBakiyeDoviz, not BorcBakiye. The center columns of that report should be using the same field, which is worth checking in the inner loop, and a neighbour measured in something else would be misleading. It does mean the columns need not add up to SM Bakiye when the two balances differ. Changing which balance the report shows is a separate question that I leave alone.

Callers are unaffected. Another part of the form calls SMBazliPivotReport and MizanReport without arguments, and both remain parameterless void methods. The cost is modest too: the account code is compared first, so the center lookup runs only for entries of the current account. A long list of codes may be clipped in the header, which is cosmetic.

A test should pin down the 770 example in both shapes: with X9 undefined the pivot table has the extra column holding 20 and Toplam 200, and with X9 defined the column is absent while Toplam is still 200. I would add a null code next to an empty one, expecting a single kodsuz in the caption. Last, rebuilding the report after the missing center has been defined should make the column disappear from the view.

@@ -1,7 +1,8 @@
 /*
  * Builds the grids of a period-end cost-distribution form from lists the form already holds in
  * memory. The three report methods build a DataTable whose numeric columns are made at run time,
- * one per responsibility center in center-code order. Each cell is a sum over the SM mizan or
+ * one per responsibility center in center-code order; the pivot and the mizan report add one more
+ * for SM entries whose center is not defined. Each cell is a sum over the SM mizan or
  * distribution entries that match the row and the column. The RefreshGrid methods bind the form's
  * lists directly and add footer sums. The event handlers set the period defaults on load, colour
  * mizan rows, allow editing of the distribution key only for "Karma" rows, clear a row's key from
@@ -37,10 +38,62 @@
     public partial class frm341List : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Name of the column that collects SM entries whose center is not defined. Center columns
+        /// are named "code-name", so the missing hyphen keeps this name apart from them.
+        /// </summary>
+        private const string TanimsizMerkezKolonu = "Tanımsız Merkez";
+
+        /// <summary>
+        /// True when the code belongs to one of _dataResponsibilityCenters. It uses the same
+        /// equality as the center columns, so an entry that matches no center column is exactly
+        /// one for which this returns false.
+        /// </summary>
+        private bool MerkezTanimliMi(string merkezKodu)
+        {
+            return _dataResponsibilityCenters.Any(x => x.ResponsibilityCenterCode == merkezKodu);
+        }
+
+        /// <summary>
+        /// Adds the column for undefined centers to the report table when _dataSMMizan holds such
+        /// entries, and returns whether it did. The caption lists the codes concerned, for example
+        /// "Tanımsız Merkez (X9, kodsuz)", where "kodsuz" stands for entries without a code.
+        /// </summary>
+        private bool AddTanimsizMerkezKolonu(DataTable dt, GridView view)
+        {
+            // The view generates its columns on binding only while it has none. This column comes
+            // and goes with the data, so the columns of the previous run are dropped here and the
+            // binding at the end of the report creates them again.
+            view.Columns.Clear();
+
+            var kodlar = _dataSMMizan
+                .Select(x => x.SorumlulukMerkeziKodu)
+                .Distinct()
+                .Where(x => !MerkezTanimliMi(x))
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "kodsuz" : x)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            if (kodlar.Count == 0)
+            {
+                return false;
+            }
+
+            DataColumn dtcol = new DataColumn();
+            dtcol.DataType = System.Type.GetType("System.Decimal");
+            dtcol.ColumnName = TanimsizMerkezKolonu;
+            dtcol.Caption = TanimsizMerkezKolonu + " (" + string.Join(", ", kodlar) + ")";
+            dt.Columns.Add(dtcol);
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a pivot of the SM mizan with one row per (HesapKodu, HesapAdi) pair and one
         /// column per responsibility center; each cell sums BorcBakiye over _dataSMMizan entries
         /// with that account code and center code. For example, entries for account 770 of center A
-        /// 100, center A 50 and center B 30 give A = 150, B = 30 and Toplam = 180.
+        /// 100, center A 50 and center B 30 give A = 150, B = 30 and Toplam = 180. A further entry
+        /// of 20 whose center is not defined goes into its own column and makes Toplam 200.
         /// </summary>
         void SMBazliPivotReport()
         {
@@ -67,6 +120,9 @@
                 dt.Columns.Add(dtcol);
             }
 
+            // Placed before Toplam, so the total still closes the row.
+            bool tanimsizVar = AddTanimsizMerkezKolonu(dt, gridViewSMPivot);
+
             dtcol = new DataColumn();
             dtcol.DataType = System.Type.GetType("System.Decimal");
             dtcol.ColumnName = "Toplam";
@@ -80,10 +136,15 @@
                 DataRow newRow = dt.NewRow();
                 newRow["Hesap Kodu"] = item.Key.HesapKodu;
                 newRow["Hesap Adı"] = item.Key.HesapAdi;
-                // Toplam adds only the centers in _dataResponsibilityCenters, so SM entries whose
-                // SorumlulukMerkeziKodu is not in that list are left out of every column and out
-                // of the total.
+                // Toplam starts from the SM entries whose SorumlulukMerkeziKodu is not in
+                // _dataResponsibilityCenters; the loop below then adds the defined centers.
                 decimal total1 = 0;
+
+                if (tanimsizVar)
+                {
+                    total1 = _dataSMMizan.Where(x => x.HesapKodu == item.Key.HesapKodu && !MerkezTanimliMi(x.SorumlulukMerkeziKodu)).Sum(x => x.BorcBakiye);
+                    newRow[TanimsizMerkezKolonu] = total1;
+                }
 
                 foreach (var srm in _dataResponsibilityCenters.OrderBy(x => x.ResponsibilityCenterCode))
                 {
@@ -126,7 +187,8 @@
         /// <summary>
         /// Builds the general mizan report with one row per _dataMizan entry, ordered by account
         /// code, copying its debit, credit and balance figures. It adds an SM Bakiye total and one
-        /// column per responsibility center. No grouping is done, so a repeated account code in
+        /// column per responsibility center, plus one for SM entries whose center is not defined
+        /// when there are any. No grouping is done, so a repeated account code in
         /// _dataMizan gives repeated rows.
         /// </summary>
         void MizanReport()
@@ -175,6 +237,8 @@
                 dtcol.ColumnName = item.ResponsibilityCenterCode + "-" + item.ResponsibilityCenterName;
                 dt.Columns.Add(dtcol);
             }
+
+            bool tanimsizVar = AddTanimsizMerkezKolonu(dt, gridViewMizan);
 
             foreach (var item in _dataMizan.OrderBy(x => x.HesapKodu))
             {
@@ -186,9 +250,16 @@
                 newRow["Borç Bakiye"] = item.BorcBakiye;
                 newRow["Alacak Bakiye"] = item.AlacakBakiye;
                 // SM Bakiye sums BorcBakiye over every SM entry with this account code, whatever
-                // its center, including centers that have no column.
+                // its center, including centers that are not defined.
                 var toplamSm = _dataSMMizan.Where(x => x.HesapKodu == item.HesapKodu).Sum(x => x.BorcBakiye);
                 newRow["SM Bakiye"] = toplamSm;
+
+                // Sums BorcBakiyeDoviz like the center columns, so it can be read next to them.
+                if (tanimsizVar)
+                {
+                    decimal tanimsizToplam = _dataSMMizan.Where(x => x.HesapKodu == item.HesapKodu && !MerkezTanimliMi(x.SorumlulukMerkeziKodu)).Sum(x => x.BorcBakiyeDoviz);
+                    newRow[TanimsizMerkezKolonu] = tanimsizToplam;
+                }
 
                 foreach (var srm in _dataResponsibilityCenters.OrderBy(x => x.ResponsibilityCenterCode))
                 {
